Picking out a node's children by name only works when the letter case agrees exactly: asking for "item" passes over a child named "Item". Documents with mixed-case names therefore give incomplete results, and the calling code has to walk and compare the children itself.

Please let internal callers ask for a node's children by name and choose whether letter case counts. When case is ignored, the result must not depend on the machine's culture settings. Children should still arrive lazily and in their present order, and existing lookups that don't ask for this must return exactly what they do today.

The name filter in `ydnscz` decides each match with `child.Name == name`. The comment above it says what that means: the comparison is ordinal and case-sensitive, so "Item" does not match "item". That is a sound default, but nothing in the enumerator lets a caller choose otherwise. The need comes from that single fixed comparison, so the choice belongs there.

Take an owner whose children are named "Item", "item" and "other", in that order, and a lookup for "item". Today the loop passes over "Item", yields "item" and passes over "other", so the caller gets one child. With case ignored, the same lookup should give "Item" and then "item", still skipping "other". With case respected, it should give the single "item" exactly as now. A lookup for "ITEM" gives nothing today and should give both children when case is ignored.

The filter needs a yes or no, so I use a bool rather than letting callers pass a `StringComparison`. A field of that enum type left unset has the value zero, which is `CurrentCulture`, not `Ordinal`. Any code that creates this enumerator without knowing about the new field would then silently move to a culture-sensitive match. An unset bool is false, which I map to `StringComparison.Ordinal`, and that gives the same answers as the `==` it replaces, including for a null name. It also keeps culture-dependent modes out of reach altogether.

For the relaxed mode I choose `OrdinalIgnoreCase` instead of lowercasing both sides. Lowercasing would allocate strings for every child and, with the plain `ToLower`, would follow the current culture. Under Turkish rules a capital I does not lower to an ordinary i, so "TITLE" and "title" could fail to match on one machine and match on another. An ordinal comparison gives one answer everywhere, and node names are identifiers rather than prose.

The enumerator already separates what was requested from what a running pass uses: `GetEnumerator` copies `akusmv` into `name`, so changing `akusmv` later does not disturb an enumerator already handed out. The case choice has to follow the same pattern, with a public `requestedIgnoreCase` copied into a private `ignoreCase`. The copy sits after the branch that may build a new `ydnscz(0)`, next to the name. If it were set only on the reused instance, a second pass over the same sequence would quietly go back to exact matching, which would be an unpleasant bug to track down.

A flag on a private nested class is no use unless something sets it, so `vswoew` also gets an internal method, `ChildrenNamed`, that takes the name and the choice. It creates the enumerator at -2, the state in which `GetEnumerator` may reuse an instance, and fills in the owner, the name and the flag. It does no searching itself, so the result stays lazy. I considered changing whichever lookups use this enumerator already, but their callers probably rely on exact matching, so a separate entry point is safer.

Three comments would become wrong or incomplete and need attention. The one at the comparison states flatly that "Item" does not match "item", which will hold only while the flag is off. The summary at the top says the second enumerator matches a stored name and should mention the optional case handling. The comment in `GetEnumerator` should cover both copied values. I leave the first enumerator alone: it also yields the owner and walks a different sequence, and the need here is about children only.

Tests should pin down the three-child example in both modes, including the order of the two matches. They should enumerate one returned sequence twice with case ignored and expect the same children both times, since the second pass may go through the freshly created enumerator. Running the "TITLE" against "title" case under a Turkish current culture would guard the ordinal choice. A lookup that matches nothing should give an empty sequence in either mode.

@@ -3,8 +3,9 @@
  * Each keeps an integer state: 0 before the first call, -3 while an inner enumerator is open, a
  * positive value when paused after yielding, and -1 once finished or released. The first yields
  * its owner and then those items of owner.kgpfqk() whose Name equals qybmwc. The second yields
- * children from owner.pmnrew whose Name equals a stored name. The third splits the dkweli text of
- * each node from owner.pmnrev.vnjfgn into words.
+ * children from owner.pmnrew whose Name equals a stored name, either exactly or, when requested,
+ * ignoring case. The third splits the dkweli text of each node from owner.pmnrev.vnjfgn into
+ * words.
  */
 using System;
 using System.Collections;
@@ -121,6 +122,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the children of this node whose Name equals <paramref name="childName"/>, in
+		/// their existing order. The children are read lazily, as the result is enumerated.
+		/// </summary>
+		/// <param name="childName">The name to look for.</param>
+		/// <param name="ignoreCase">
+		/// True to let "Item" match "item"; false to require the same letter case. Neither choice
+		/// depends on the current culture.
+		/// </param>
+		internal IEnumerable<vswoew> ChildrenNamed(string childName, bool ignoreCase)
+		{
+			// State -2 marks a sequence that has not been asked for an enumerator yet.
+			return new ydnscz(-2)
+			{
+				akusmt = this,
+				akusmv = childName,
+				requestedIgnoreCase = ignoreCase
+			};
+		}
+
 		private sealed class ydnscz : IEnumerable<vswoew>, IEnumerable, IEnumerator<vswoew>, IDisposable, IEnumerator
 		{
 			private int state;
@@ -133,6 +154,11 @@
 			private string name;
 
 			public string akusmv;
+
+			private bool ignoreCase;
+
+			// Left unset, this keeps the exact, case-sensitive match.
+			public bool requestedIgnoreCase;
 
 			private IEnumerator<vswoew> children;
 
@@ -177,9 +203,12 @@
 					while (children.MoveNext())
 					{
 						vswoew child = children.Current;
-						// String == compares ordinally and is case-sensitive, so "Item" does not
-						// match "item".
-						if (child.Name == name)
+						// Both comparisons are ordinal, so the current culture never affects a
+						// match. "Item" matches "item" only when ignoreCase is set.
+						StringComparison comparison = ignoreCase
+							? StringComparison.OrdinalIgnoreCase
+							: StringComparison.Ordinal;
+						if (string.Equals(child.Name, name, comparison))
 						{
 							current = child;
 							state = 1;
@@ -252,9 +281,11 @@
 					enumerator = new ydnscz(0);
 					enumerator.akusmt = akusmt;
 				}
-				// The name is copied from akusmv at this point, so changing akusmv later does not
-				// affect an enumerator already handed out.
+				// The name and the case choice are copied from akusmv and requestedIgnoreCase at
+				// this point, so changing either later does not affect an enumerator already
+				// handed out.
 				enumerator.name = akusmv;
+				enumerator.ignoreCase = requestedIgnoreCase;
 				return enumerator;
 			}
 
